The log window keeps every message for the whole run, so on long sessions such as big uploads its text grows without bound and each append gets slower. I want an optional cap on how many lines the window keeps. Older lines should be dropped from the window only, and the console and log file should still get everything.

Today `Update` writes each message to the console and to `_logFile`. It then uses `log.Dispatcher.Invoke` to append `DateTime.Now...+ txt + "\n"` to `log.Text` and calls `ScrollToEnd`. Nothing ever removes text from the control. `Text +=` rebuilds the whole string on every call, so the cost of each append grows with everything logged so far. Because `Invoke` is synchronous, the logging thread waits for that work too. The upload window logs one line per photo, so a large run fills the control steadily.

I'll add a public, settable line limit on the `Logger` instance. Zero or less means unlimited, and that is also the default, so behaviour stays exactly as it is until the App chooses a limit. I trim in the window only, inside the same UI-thread lambda that appends. That keeps all access to `log.Text` on the dispatcher thread. The console and file writes stay untouched, because the file is the full record of the run.

I considered capping by characters instead, but a log reads in lines, and a line cap is easier to reason about. The trim splits `log.Text` on `'\n'`. Every append ends with `"\n"`, so the last element of the split is always empty and the real line count is `lines.Length - 1`. When that count exceeds the limit, I rejoin the last `maxLines` lines plus the trailing empty element with `"\n"`. That keeps the final newline. Messages that carry their own newlines, such as the update XML or text ending in `"\r\n"`, count as several physical lines. A stray `'\r'` stays on its line and survives the rejoin unchanged.

Here is an example with the limit at 2 and messages A, B and C. Today the window ends with three stamped lines. With the cap, the text after C splits into four elements, the count is 3, and the join starts at index 1 with count 3, leaving only B and C followed by a newline. With the limit left at 0, the window still shows A, B and C. A test should cover the boundary where the count equals the limit, where nothing must be dropped, and the default case, where nothing is ever trimmed.

@@ -27,6 +27,12 @@
         private readonly App _app;
 
         private static readonly StreamWriter _logFile;
+
+        /// <summary>
+        /// Maximum number of lines kept in the on-screen log. Older lines are dropped from the
+        /// window only, never from the console or the log file. Zero or less keeps every line.
+        /// </summary>
+        public int MaxDisplayedLines { get; set; }
 
         static Logger()
         {
@@ -96,6 +102,17 @@
                     new Action(() =>
                     {
                         log.Text += DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss ") + txt + "\n";
+                        int maxLines = MaxDisplayedLines;
+                        if (maxLines > 0)
+                        {
+                            string[] lines = log.Text.Split('\n');
+                            // The text always ends with "\n", so the last element is empty.
+                            int kept = lines.Length - 1;
+                            if (kept > maxLines)
+                            {
+                                log.Text = string.Join("\n", lines, kept - maxLines, maxLines + 1);
+                            }
+                        }
                         log.ScrollToEnd();
                     }));
             }
